A message queued through MessagingHelper ends up with times that disagree. The send time is worked out from one clock reading, while the insert and update timestamps come from several later ones. A job due immediately can therefore look due before it was created, and a next-working-day job queued around midnight can be stamped on a different day from the one its schedule was counted from. Each queued job and its status row should carry times that all derive from the moment the send method was called, including the saved insert and update timestamps. Public signatures and notification handling stay as they are.

The starting point is how many times the clock is read for one message. PrepareJob reads DateTime.Now for Schedule, again for the job's InsertTimeStamp and UpdateTimeStamp, and twice more for the status row. CreateJobWithNotification then opens a session, begins a transaction and reads the clock again for each timestamp on the data object and on every row in BulkSendStatuses. These readings are meant to describe one event, but nothing ties them together.

The reset in CreateJobWithNotification is what makes the mismatch more than a matter of ticks. It replaces the insert and update timestamps but leaves Schedule alone, so the saved job combines a send time from before the session was opened with timestamps from after it. Opening a session and starting a transaction probably involves the database, so the gap is whatever that happens to cost at the time.

Take an immediate message with the call arriving at 10:15:00.000, and suppose it takes 240 milliseconds to reach the assignments before saving. Under the present lines Schedule is 10:15:00.000 and InsertTimeStamp is about 10:15:00.240. The job claims it was due before it existed. Under the new lines a single reading of 10:15:00.000 goes into Schedule, into both job timestamps and into both timestamps on the status row.

The next-working-day case is worse around midnight. Suppose the call arrives on a Monday at 23:59:59.900, both days being ordinary working days. GetNextWorkingDay receives Monday and presumably answers with Tuesday. If the save assignments run 200 milliseconds later, InsertTimeStamp reads Tuesday 00:00:00.100. The record then says that a message created on Tuesday, meant for the next working day, is scheduled for Tuesday. With one reading, the insert timestamp stays on Monday and the schedule follows from that same Monday.

Local time adds one more way to go wrong. DateTime.Now can step backwards when daylight saving ends or when the system clock is corrected, so separate readings are not even guaranteed to be in order. Reading once does not make local time unambiguous, and I do not try to solve that, but it does stop one job from holding times from both sides of such a step.

So I want one reading per message, and the question is where to take it. I take it at the top of the two public methods that build and store a job, and hand it to both PrepareJob and CreateJobWithNotification as a DateTime named now. That is the moment the caller asked for the message, which is the natural base for both "send now" and "next working day", and it is the only point both later steps share.

One alternative is to keep reading the clock just before saving and correct Schedule there too. That would put the choice between immediate and next-working-day sending into the storing step, which today knows nothing about it, and would run the working-day calculation inside an open transaction. Another is simply to drop the reset in CreateJobWithNotification and trust what PrepareJob puts on the job. Whether those values reach job.DataObject depends on BulkSendJob, and the explicit reset suggests someone needed it, so I keep the assignments and only change the value they receive.

I also considered having CreateJobWithNotification read InsertTimeStamp back from the job instead of taking a parameter. That saves an argument but makes the storing step rely on the property types and on PrepareJob having filled that field. An explicit parameter says plainly where the time comes from, and since both methods are private, changing their signatures affects only the four calls I am changing anyway.

Inside PrepareJob I work out the send time in a local before the job is built. The condition is the same as now: when scheduleForNextWorkingDay is true, SchedulerApi.GetNextWorkingDay is called with the same ScheduledTask, skipping holidays and weekends, and otherwise the time is the moment itself. I let the compiler infer the local's type so it keeps whatever type the conditional expression has today. The difference is that both branches now start from the value the rest of the job uses.

There is one visible consequence, and it belongs in the request rather than hidden in it. The saved insert and update timestamps move slightly earlier, from just before the save to the moment the send method is called. If something picks up jobs by comparing InsertTimeStamp with the time of its last look, a slow session opening widens the window between stamp and commit. That window already exists, because the present code also stamps before t.Commit(), but such a reader still has to be checked for.

Callers need no change. The subscription code sends an email through the overload without a scheduling flag, and the tests use both the flagged overload and SendMessageWithNotifications; all of those calls keep compiling because no public signature moves. A test that passes an undefined MessageType value expects an ApplicationException, and taking a clock reading before PrepareJob runs has no bearing on that.

Notifications stay outside the rule. CreateJobWithNotification takes them as a separate sequence, and null remains allowed. Any times a notification carries were set by whoever created it, and overwriting them with the moment of the send would be a change of meaning nobody needs. The comments therefore speak only of the job and its status rows.

The comments need attention too. The summary on CreateJobWithNotification says the timestamps are reset to now just before saving and replace those set in PrepareJob, which would become false. I rewrite it to say that the same moment is used and that the clock is not read again. I also state on the two public methods that the schedule and the timestamps count from the call, since that is the promise a later maintainer could break by slipping in another DateTime.Now.

A test should queue an immediate message, load the saved job and its status row, and check that Schedule, InsertTimeStamp and UpdateTimeStamp are equal on the job and that the row's two timestamps match them. It should also check that the shared value lies between readings taken just before and just after the call, allowing for the precision of the stored columns, which I would confirm first. For a next-working-day message, equality among the insert and update timestamps is the useful check, along with Schedule matching GetNextWorkingDay applied to that saved moment. The midnight case cannot be forced without controlling the clock, but these equalities rule out its cause.

@@ -1,7 +1,9 @@
 /*
  * Queues a single email or SMS as a PENDING bulk-send job with one recipient status row, sent now
  * or on the next working day. PrepareJob builds the job in memory, and CreateJobWithNotification
- * stores its data object, together with any notifications, in one database transaction.
+ * stores its data object, together with any notifications, in one database transaction. The clock
+ * is read once per message, so the send time and the timestamps of the job and its status row all
+ * derive from the same moment.
  */
 using System;
 using System.Linq;
@@ -31,24 +33,46 @@
             SendMessage(recipient, subject, body, pdfFilenames, pdfAttachment, accountId, type, false);
         }
 
+        /// <summary>
+        /// Schedules the message for now or for the next working day and saves no notifications.
+        /// Both the schedule and the saved timestamps are counted from the moment of this call.
+        /// </summary>
         public static void SendMessage(string recipient, string subject, string body, string pdfFilenames,
             string pdfAttachment, Guid accountId, MessageType type, bool scheduleForNextWorkingDay)
         {
-            var job = PrepareJob(recipient, subject, body, pdfFilenames, pdfAttachment, accountId, type, scheduleForNextWorkingDay);
+            // The only clock reading for this message; building and storing the job both use it.
+            var now = DateTime.Now;
 
-            CreateJobWithNotification(job, null);
+            var job = PrepareJob(recipient, subject, body, pdfFilenames, pdfAttachment, accountId, type,
+                scheduleForNextWorkingDay, now);
+
+            CreateJobWithNotification(job, null, now);
         }
 
+        /// <summary>
+        /// Schedules the message for now or for the next working day and saves the notifications
+        /// along with it. Both the schedule and the saved timestamps of the job are counted from the
+        /// moment of this call; the notifications keep whatever times they already carry.
+        /// </summary>
         public static void SendMessageWithNotifications(string recipient, string subject, string body, string pdfFilenames,
             string pdfAttachment, Guid accountId, MessageType type, bool scheduleForNextWorkingDay, Notification[] notifications)
         {
-            var job = PrepareJob(recipient, subject, body, pdfFilenames, pdfAttachment, accountId, type, scheduleForNextWorkingDay);
+            // The only clock reading for this message; building and storing the job both use it.
+            var now = DateTime.Now;
 
-            CreateJobWithNotification(job, notifications);
+            var job = PrepareJob(recipient, subject, body, pdfFilenames, pdfAttachment, accountId, type,
+                scheduleForNextWorkingDay, now);
+
+            CreateJobWithNotification(job, notifications, now);
         }
 
+        /// <summary>
+        /// Builds the job and its status row in memory. The schedule and all timestamps are derived
+        /// from the now argument, which must also be passed to CreateJobWithNotification; the clock
+        /// is not read here.
+        /// </summary>
         private static BulkSendJob PrepareJob(string recipient, string subject, string body, string pdfFilenames,
-            string pdfAttachment, Guid accountId, MessageType type, bool scheduleForNextWorkingDay)
+            string pdfAttachment, Guid accountId, MessageType type, bool scheduleForNextWorkingDay, DateTime now)
         {
             string entity;
 
@@ -72,12 +96,18 @@
             bool pdfAttached = !string.IsNullOrEmpty(pdfFilenames) && !string.IsNullOrEmpty(pdfAttachment);
 
             // Used only for the next-working-day calculation, so SchedulerApi.GetNextWorkingDay
-            // skips weekends and holidays counted from now.
+            // skips weekends and holidays counted from the now argument.
             var schedule = new ScheduledTask
             {
                 SkipHolidays = true,
                 SkipWeekend = true
             };
+
+            // Both outcomes start from the same moment as the timestamps below, so a job is never
+            // due before it was inserted and a call around midnight counts from a single day.
+            var sendTime = scheduleForNextWorkingDay
+                ? SchedulerApi.GetNextWorkingDay(schedule, now)
+                : now;
 
             // The counters describe one selected recipient and nothing sent yet. The status row is
             // linked both ways, through its BulkSendJob and through the job's BulkSendStatuses
@@ -90,9 +120,9 @@
                 PdfFilenames = pdfAttached ? pdfFilenames : string.Empty,
                 Status = "PENDING",
                 Sent = 0,
-                Schedule = scheduleForNextWorkingDay ? SchedulerApi.GetNextWorkingDay(schedule, DateTime.Now) : DateTime.Now,
-                InsertTimeStamp = DateTime.Now,
-                UpdateTimeStamp = DateTime.Now,
+                Schedule = sendTime,
+                InsertTimeStamp = now,
+                UpdateTimeStamp = now,
                 BulkSendStatuses = new System.Collections.Generic.List<BulkSendStatus>()
             };
 
@@ -106,9 +136,8 @@
                 Recipient = recipient,
                 Subject = subject,
                 Body = body,
-                UpdateTimeStamp = DateTime.Now,
-                InsertTimeStamp = DateTime.Now
-
+                UpdateTimeStamp = now,
+                InsertTimeStamp = now
             };
 
             job.BulkSendStatuses.Add(status);
@@ -117,24 +146,27 @@
         }
 
         /// <summary>
-        /// Insert and update timestamps on the job's data object and its status rows are reset to
-        /// now just before saving, replacing those set in PrepareJob. The job and the notifications
-        /// share one transaction, so one commit writes them together; notifications may be null.
+        /// Insert and update timestamps on the job's data object and its status rows are set to the
+        /// now argument, the same moment PrepareJob derived the schedule from. The clock is not read
+        /// again here, so the time taken to open the session does not show in the saved rows. The
+        /// job and the notifications share one transaction, so one commit writes them together;
+        /// notifications may be null.
         /// </summary>
-        private static void CreateJobWithNotification(BulkSendJob job, System.Collections.Generic.IEnumerable<Notification> notifications)
+        private static void CreateJobWithNotification(BulkSendJob job,
+            System.Collections.Generic.IEnumerable<Notification> notifications, DateTime now)
         {
             using (var session = DataLayer.SessionManager.Instance.OpenSession())
             {
                 using (var t = session.BeginTransaction())
                 {
                     var dataJob = job.DataObject;
-                    dataJob.InsertTimeStamp = DateTime.Now;
-                    dataJob.UpdateTimeStamp = DateTime.Now;
+                    dataJob.InsertTimeStamp = now;
+                    dataJob.UpdateTimeStamp = now;
 
                     foreach (var status in dataJob.BulkSendStatuses)
                     {
-                        status.InsertTimeStamp = DateTime.Now;
-                        status.UpdateTimeStamp = DateTime.Now;
+                        status.InsertTimeStamp = now;
+                        status.UpdateTimeStamp = now;
                     }
 
                     session.SaveOrUpdate(dataJob);
